Members configured as an array or a list only get a separate element name when their name ends in Array or List. A list called "Enemies" gets the same name for one element as for the whole collection, in both the member form and the field form, so generated code cannot tell them apart without renaming the member. Let a member's configuration optionally state the name of a single element, and use it wherever the suffix-free name is asked for, with the usual field naming applied. Members that state nothing, and members that are neither array nor list, must keep today's names.

The helpers here turn a raw member name into two kinds of emitted name: one for the member or field as a whole, and one with the collection suffix taken off, which serves as the name of a single element. The second kind rests entirely on spelling. WithoutArrayOrListSuffix cuts "Array" or "List" from the end, at most one of them, and otherwise returns checkName as it came in.

That works for "ItemArray", but plenty of natural collection names are plurals. For those the fall-through return hands back the collection's own name, and nothing signals that no separate element name came out. The need is therefore not a wrong cut but a missing input: the configuration has no way to say what one element is called.

Take a member named "Enemies" with IsList and IsSerializeField both true. Today GetFieldNameInner gives "_enemies", the trimming finds no suffix, and GetFieldNameWithoutArraySuffixInner returns "_enemies" as well. GetMemberdNameWithoutArrayOrListSuffixInner returns "Enemies". So the element and the collection share a name in both forms. GeneratorInfos stores the plain field name and the suffix-free names side by side, all taken from the same Name, so for this member the two field names it holds are equal.

The only way out at present is to rename the member to something like "EnemyList". That pushes a naming convention onto the public surface of the generated class, and for a serialized field it also changes the emitted field name, which existing data may depend on. An optional setting on the member avoids both, because the collection's own name is left alone.

I considered teaching the trimming to handle plurals. Cutting a final "s" turns "Enemies" into "Enemie" and would damage "Status", so it would need a table of English exceptions. Worse, it would silently change the names of every plural member that is already configured. A configurable extra suffix is safer, but it still cannot get from "Enemies" to "Enemy", since that is not a pure cut. An explicit name covers every case and guesses nothing.

So I add ElementName as a string property beside IsList, written like a raw member name. With "Enemy" set on the example above, the member form returns "Enemy" and the field form passes it through GetFieldNameInner and returns "_enemy". GetFieldNameInner for "Enemies" still gives "_enemies", so the collection field is untouched while the element finally has a name of its own.

The conversion matters. If the field form returned the configured text directly, a serialized member would mix "_enemies" with a bare "Enemy", and the author would have to know about the underscore rule and write two spellings. Reusing GetFieldNameInner keeps one rule for the underscore and the lowercase first character, and when IsSerializeField is false the name comes back unchanged, just as a raw member name does.

A stated element name should not go through the suffix trimming. Somebody may have a list whose elements are themselves lists, such as "Waves" with the element "WaveList". Trimming that would turn it into "Wave" and override an explicit choice. For that reason both public methods look for the configured name first and return before WithoutArrayOrListSuffix is reached, rather than feeding the name into it.

The setting only has meaning for a collection. The existing trimming is conditional on an array or list setting, and I keep the same condition: ElementName is ignored when ArrayLengthOrType is empty and IsList is false. Otherwise a leftover value on a plain "HitPoint" member would rename it in the suffix-free form. The array test is now needed in two spots, so I give it a small private method, IsArrayMember, with exactly the present meaning of a non-empty ArrayLengthOrType.

Blank values need care, since GetFieldNameInner reads index 0 for serialized fields and would throw on an empty string. Configuration text can easily hold only spaces, and that should mean the same as nothing. I treat null, empty and whitespace-only values as not set, and trim surrounding spaces from the rest, so whatever reaches the conversion always has a first character. I do not check that the text is a valid identifier, as the raw member name gets no such check in these methods either.

Compatibility follows from the property starting out as null. Every configuration that exists today leaves it unset, so both methods fall through to the same calls as before. "ItemArray" with an array setting and IsSerializeField still becomes "_itemArray" and then "_item", and the member form still gives "Item". The signatures stay as they are, so the calls in GeneratorInfos need no adjustment.

One piece lies outside this class. The configuration object is created in Generation/F.cs, and that code probably fills the properties one by one from its input, so it has to assign ElementName before authors can use it from there. Until then the property works for anyone who sets it directly. It also remains to be checked whether any generator code does its own suffix handling instead of using the stored names.

Tests should pin both forms for "Enemies" with "Enemy" set, once as a list and once as an array, with IsSerializeField on and off. They should also cover "WaveList" surviving untrimmed, a whitespace-only value behaving like null, " Enemy " losing its spaces, and a value on a member that is neither array nor list being ignored. Finally, the "ItemArray" case without the setting guards the present behaviour, along with GetFieldNameInner still returning the collection's own name when an element name is configured.

@@ -2,7 +2,9 @@
  * Configures one generated member: its type, comments, attribute settings, and flags for
  * encryption, events, serialization, storage and copying. The helper methods turn a raw member
  * name into the emitted field name. They add an underscore prefix for serialized fields and drop
- * an Array or List suffix when the member is configured as an array or a list.
+ * an Array or List suffix when the member is configured as an array or a list. A collection whose
+ * name carries neither suffix, such as "Enemies", can state the name of one element explicitly,
+ * and that name is then used in place of the suffix rule.
  */
 namespace TORTEVIO.Generation.T
 {
@@ -57,6 +59,13 @@
         public string AttrComment { get; set; }
         public string ArrayLengthOrType { get; set; }
         public bool IsList { get; set; }
+        /// <summary>
+        /// Optional name of a single element of an array or a list, written like a raw member name,
+        /// so a list named "Enemies" can state "Enemy". It takes the place of removing an Array or
+        /// List suffix. Null or blank means not set, and the value is ignored when the member is
+        /// neither an array nor a list.
+        /// </summary>
+        public string ElementName { get; set; }
         public bool IsClone { get; set; }
         public bool IsDeepCopy { get; set; }
         public bool IsStorageSearch { get; set; }
@@ -73,9 +82,9 @@
 
         private string WithoutArrayOrListSuffix(string checkName)
         {
-            // A non-empty ArrayLengthOrType marks an array, so "ItemArray" becomes "Item". At most
-            // one suffix is removed, with Array checked before List.
-            if (!string.IsNullOrEmpty(ArrayLengthOrType) && checkName.EndsWith("Array"))
+            // For an array, "ItemArray" becomes "Item". At most one suffix is removed, with Array
+            // checked before List. A configured ElementName never comes through here.
+            if (IsArrayMember() && checkName.EndsWith("Array"))
             {
                 return checkName.Substring(0, checkName.Length - "Array".Length);
             }
@@ -85,20 +94,39 @@
                 return checkName.Substring(0, checkName.Length - "List".Length);
             }
 
+            // A collection without a matching suffix keeps its name, so one element is called the
+            // same as the whole. Setting ElementName is the way to tell the two apart.
             return checkName;
         }
 
         /// <summary>
         /// Converts first, then trims: with IsSerializeField and an array setting, "ItemArray"
-        /// becomes "_itemArray" and then "_item".
+        /// becomes "_itemArray" and then "_item". A configured ElementName is converted the same way
+        /// but not trimmed, so "Enemy" becomes "_enemy".
         /// </summary>
         public string GetFieldNameWithoutArraySuffixInner(string rawFieldName)
         {
+            string elementName = GetElementNameOrNull();
+            if (elementName != null)
+            {
+                return GetFieldNameInner(elementName);
+            }
+
             return WithoutArrayOrListSuffix(GetFieldNameInner(rawFieldName));
         }
 
+        /// <summary>
+        /// Returns the configured ElementName as it is written, or else the raw name without its
+        /// Array or List suffix. No field prefix is added in either case.
+        /// </summary>
         public string GetMemberdNameWithoutArrayOrListSuffixInner(string rawFieldName)
         {
+            string elementName = GetElementNameOrNull();
+            if (elementName != null)
+            {
+                return elementName;
+            }
+
             return WithoutArrayOrListSuffix(rawFieldName);
         }
 
@@ -107,12 +135,35 @@
             if (IsSerializeField)
             {
                 // Lowercases the first character and adds an underscore, so "HitPoint" becomes
-                // "_hitPoint". rawFieldName must be non-empty because index 0 is read.
+                // "_hitPoint". rawFieldName must be non-empty because index 0 is read. A configured
+                // ElementName always is, since a blank one counts as not set.
                 string fieldName = "_" + char.ToLowerInvariant(rawFieldName[0]) + rawFieldName.Substring(1);
                 return fieldName;
             }
 
             return rawFieldName;
+        }
+
+        private bool IsArrayMember()
+        {
+            // Any non-empty ArrayLengthOrType marks an array.
+            return !string.IsNullOrEmpty(ArrayLengthOrType);
+        }
+
+        private string GetElementNameOrNull()
+        {
+            // Only a collection has elements, so a value left on any other member has no effect.
+            if (!IsArrayMember() && !IsList)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(ElementName))
+            {
+                return null;
+            }
+
+            return ElementName.Trim();
         }
 
         public bool IsFlagType()
